A value held as a whole number cannot be read as a float today: an sDynamic built from 0 throws InvalidCastException as soon as it is assigned to a float, while one built from 0f works. Our option tables mix the two spellings freely, so a missing suffix becomes a runtime failure. Reading a float should also accept a stored int. Callers should be able to ask beforehand whether the value is a float, or a number of either kind, as they already can for int. Converting to int and the Equals methods should stay strict.

The conversion from sDynamic to float is a bare unboxing cast, (float)d.b. Since b is an object, that cast is not the numeric conversion it resembles: the runtime demands a boxed float and rejects everything else. A boxed int therefore fails, even though C# widens int to float silently everywhere else. The type of the stored box comes from how the caller spelled the literal, because there is one implicit conversion in for int and another for float.

That matters because of how the class is used. YEA.cs builds sDynamic arrays that put plain 0 entries next to strings, and another that places 1.0f beside sizes, bools and colour values. In such a table nobody sees the difference between 1 and 1f until something reads the entry as a float. The compiler accepts both, so the mistake appears only when that code path runs.

Two examples show the gap. With sDynamic v = 3, the statement float f = v currently throws InvalidCastException; after the change the conversion sees a boxed int, unboxes it as int and lets the return widen it, so f is 3f. With sDynamic v = 3.5f, f is 3.5f both before and after, because the int test fails and the same direct cast runs as now. A stored string or bool also falls through to that cast and still throws InvalidCastException.

I considered Convert.ToSingle, which would be shorter, but it accepts far too much: it would turn true into 1 and parse numeric strings under the current culture. That would hide real mistakes in a table, such as columns in the wrong order. Converting on the way in, by storing every int as a float, is worse still, since is_int would then stop answering true for values that callers created as ints, and Sprite_FFXLight.cs relies on that answer before it casts to int. Testing for int inside the float conversion is the narrowest rule that solves the problem.

The opposite direction stays strict. Going from float to int loses the fraction, and choosing between truncating and rounding is a decision the caller should make openly. Widening has a small loss of its own: a float holds whole numbers exactly only up to 2^24, so a stored 16777217 reads back as 16777216f. That is ordinary C# behaviour for int to float and of no concern for sizes or zoom factors, but I want the comment on the conversion to say so.

Callers also need a way to ask before converting. is_int alone no longer describes what the float conversion accepts, so I am adding is_float for the exact stored type and is_number for an int or a float. The second is the useful guard, since it is true exactly when reading a float succeeds. Keeping is_float exact matches is_int and lets a caller still tell 3 from 3f. Both follow the naming and the getter layout of is_int.

Equality needs some care. Equals(float) answers true only for a stored float, and I am leaving it that way, so an sDynamic holding the int 3 still gives false for Equals(3f). The expression v == 3f is different: the compiler resolves it through the implicit conversion to float, so for a stored 3 it throws today and will be true afterwards. That mismatch could surprise someone, so a comment belongs in Equals(float). The header comment also has to change, because it names the string conversion as the only exception to the exact-type rule.

A test should pin the stored int 3 reading as 3f, a stored 3.5f reading unchanged, and a stored "3" and a stored true both still throwing InvalidCastException on the way to float. It should check that a stored 3.5f still refuses to become an int, that is_number is true for 3 and 3f and false for a string, and that is_float is false for 3. Finally, it should fix Equals(3f) as false for a stored int, so that nobody later loosens it by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds one value of any type and converts implicitly to and from string, int, float, bool and
  * string[]. Conversions out cast the stored object directly, so they succeed only when it holds
- * exactly that type; the string conversion alone falls back to ToString.
+ * exactly that type, with two exceptions: the string conversion falls back to ToString, and the
+ * float conversion also accepts a stored int. is_int, is_float and is_number tell which kind of
+ * number is held, if any.
  */
 using System;
 
@@ -32,7 +34,16 @@
         public static implicit operator int(sDynamic d) { return (int)d.b; }
 
         public static implicit operator sDynamic(float d) { return new sDynamic(d); }
-        public static implicit operator float(sDynamic d) { return (float)d.b; }
+        /// <summary>
+        /// Widens a stored int, so a whole number written without the f suffix still reads as a
+        /// float. Ints beyond 2^24 in magnitude may lose precision, as in any int to float
+        /// conversion. Any other stored type throws InvalidCastException.
+        /// </summary>
+        public static implicit operator float(sDynamic d)
+        {
+            if (d.b is int) return (int)d.b;
+            return (float)d.b;
+        }
 
         public static implicit operator sDynamic(bool d) { return new sDynamic(d); }
         public static implicit operator bool(sDynamic d) { return (bool)d.b; }
@@ -45,6 +56,28 @@
             get
             {
                 return b is int;
+            }
+        }
+
+        /// <summary>
+        /// True only for a stored float; a stored int answers false although it converts to float.
+        /// </summary>
+        public bool is_float
+        {
+            get
+            {
+                return b is float;
+            }
+        }
+
+        /// <summary>
+        /// True for a stored int or float, which is exactly when the float conversion succeeds.
+        /// </summary>
+        public bool is_number
+        {
+            get
+            {
+                return b is int || b is float;
             }
         }
 
@@ -64,6 +97,8 @@
 
         public bool Equals(float other)
         {
+            // Does not widen as the float conversion does: an sDynamic holding the int 3 does not
+            // equal 3f here, although the expression value == 3f converts first and is true.
             return b is float && ((float)b) == other;
         }
 
